The web interface bootstrap payload tells the client about actions through a single yes/no value. It is true when a top-level action is enabled, when an action inside a group is enabled, or when only the approvals or requests option is switched on. The client cannot tell these cases apart, so it may prepare an actions area for a configuration that offers nothing but "my requests". The payload should also say which of these four kinds are on. The existing value must keep its name and meaning, so current clients are unaffected.

The payload carries HasEnabledActions, which InitFrom fills from DetermineHasEnabledActions(webUiConfiguration.Actions). That method looks at the top-level actions first and returns true as soon as one is enabled, then goes on to the groups, and finally returns MyApprovalsEnabled or MyRequestsEnabled from the approvals settings. Four separate facts go in and one bool comes out. The comment above the assignment says as much: the full settings are reduced to one flag the client can check.

The need comes from that reduction. The server already holds everything required to say what kind of entry is available, then discards it at the return statement. A client that sees true knows that something is on, but not whether it is a plain action, an action in a group, or one of the two approvals features. These probably lead to different parts of the user interface, so a single answer is too coarse for deciding what to prepare at start-up.

I want to keep HasEnabledActions exactly as it is and put a small breakdown beside it. The breakdown is an object called EnabledActions with four bools: TopLevel, Grouped, MyApprovals and MyRequests. Narrowing the existing flag so that it ignores approvals would look tidier, but it would silently change what current clients receive. Extending the payload leaves their input alone and lets newer client code ask the finer question when it needs to.

Another option is to send the whole actions settings object, as InitFrom does with sections such as PageFooter and HomePageHeader. I decide against it because the present code deliberately reduces the actions to something the client can check cheaply. Sending every action and group would make the bootstrap payload larger and expose configuration detail that this flag was meant to summarise. Four bools stay within the spirit of that summary while removing its ambiguity.

Counts are a further possibility, for example how many top-level actions are enabled. Nothing in this code suggests that a number is wanted, and a count would force a full pass where the current checks stop at the first hit. Bools answer the question at hand and keep the early exit. If a count is ever needed, it can join the same object later without disturbing the four values, which is one reason to prefer an object over four loose properties on the payload.

To avoid two versions of the same rule, I split the checks out of DetermineHasEnabledActions. HasEnabledTopLevelActions holds the null check and the Any call for the ungrouped list, and HasEnabledGroupedActions takes over the loop on Groups as it stands. The combined flag then becomes an or over those two helpers and the two approvals flags, in the same order as before. The breakdown calls the same helpers, so the flag and its details cannot drift apart when someone changes what counts as enabled.

The order matters for one subtle case. Today an enabled action makes the method return before it ever touches ApprovalsSettings, so a null there does no harm in that situation. With no enabled action, the same null causes a NullReferenceException. Because the or operator short-circuits, the rewritten method behaves the same way in both situations. I also fill HasEnabledActions before EnabledActions, so the failing case still fails in the flag computation and not somewhere new.

The breakdown itself must not break the case that works today. It always wants the two approvals values, even when an action has already been found, so a plain dereference would throw for a configuration that currently loads. I therefore read them through a null-conditional access and compare with true, which gives false for both when the approvals settings are missing. That reading is honest as well, since absent settings cannot have switched a feature on. A short comment in the method explains why the check is there.

Take a configuration whose top-level actions are all disabled, with Groups null, MyApprovalsEnabled false and MyRequestsEnabled true. The present lines find nothing enabled in either action check and return true from the approvals expression, and that is all the client learns. With the change HasEnabledActions is still true, while EnabledActions has TopLevel false, Grouped false, MyApprovals false and MyRequests true. The client can now see that only the requests feature is behind the flag.

Now take one enabled top-level action, Groups null and ApprovalsSettings null. The present method returns true straight from the first check. The new one also yields true, because the first helper returns true and the rest of the or expression is never evaluated. EnabledActions then reports TopLevel true and the other three values false, without an exception. If Groups instead held a group with an enabled action, Grouped would be true as well, because the breakdown does not stop at the first kind it finds.

On the consuming side, the initial data handler builds this payload through Create and then adjusts only the browsing columns, so it needs no change. The controller returns the base type, and the new object belongs to the web interface variant alone, which fits because the actions settings are read from that configuration type. Clients receive one extra member in the JSON. Most readers ignore unknown members, but whether the client validates the payload strictly still has to be checked.

Tests should pin each of the four values on its own: one configuration per kind with just that kind enabled, asserting that the matching bool is true, the other three are false and HasEnabledActions is true. A configuration with everything off and non-null approvals settings should give five false values. One more case should combine an enabled action with null approvals settings, since that is where a careless later simplification would start throwing. Finally, null Actions and null Groups lists should simply count as nothing enabled. I also adjust the description at the top of the file so that it mentions the breakdown.

@@ -3,7 +3,7 @@
  * abstract base fills the fields common to both configuration kinds in InitFrom. Each derived
  * InitFrom calls the base first, casts to its own configuration type and adds its fields. The web
  * interface variant adds id, priority, feature flags, browsing and report settings, an
- * enabled-actions summary, a restrict-all flag and the idle sign-out period.
+ * enabled-actions flag with a breakdown by kind, a restrict-all flag and the idle sign-out period.
  */
 namespace Daldalio.Adaxes.Web.App.Configuration.Bootstrap;
 
@@ -148,6 +148,11 @@
 
     public bool HasEnabledActions { get; set; }
 
+    /// <summary>
+    /// Breaks HasEnabledActions down by kind. That flag is true when at least one value here is true.
+    /// </summary>
+    public BootstrapEnabledActionsDto EnabledActions { get; set; }
+
     public BootstrapReportSettingsDto Reports { get; set; }
 
     public bool UseMyPropertiesPageAsDefault { get; set; }
@@ -188,6 +193,8 @@
         this.HomePageHeader = webUiConfiguration.HomePageHeader;
         // Reduces the full actions settings to one flag the client can check.
         this.HasEnabledActions = DetermineHasEnabledActions(webUiConfiguration.Actions);
+        // Tells the client which kinds of actions are behind that flag.
+        this.EnabledActions = CreateEnabledActions(webUiConfiguration.Actions);
         this.Reports = new ()
         {
             Enabled = webUiConfiguration.ReportsEnabled,
@@ -233,14 +240,25 @@
     /// </summary>
     private static bool DetermineHasEnabledActions(ActionsSettingsDto settings)
     {
-        if (settings.Actions != null)
-        {
-            if (settings.Actions.Any(x => x.Enabled))
-            {
-                return true;
-            }
-        }
-
+        return HasEnabledTopLevelActions(settings)
+            || HasEnabledGroupedActions(settings)
+            || settings.ApprovalsSettings.MyApprovalsEnabled
+            || settings.ApprovalsSettings.MyRequestsEnabled;
+    }
+
+    /// <summary>
+    /// Looks only at the actions outside any group. A null list counts as no enabled actions.
+    /// </summary>
+    private static bool HasEnabledTopLevelActions(ActionsSettingsDto settings)
+    {
+        return settings.Actions != null && settings.Actions.Any(x => x.Enabled);
+    }
+
+    /// <summary>
+    /// Returns true at the first enabled action inside any group. Null lists are skipped.
+    /// </summary>
+    private static bool HasEnabledGroupedActions(ActionsSettingsDto settings)
+    {
         if (settings.Groups != null)
         {
             foreach (ActionGroupDto group in settings.Groups)
@@ -255,7 +273,25 @@
             }
         }
 
-        return settings.ApprovalsSettings.MyApprovalsEnabled || settings.ApprovalsSettings.MyRequestsEnabled;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports each kind of action separately, using the same checks as DetermineHasEnabledActions.
+    /// </summary>
+    private static BootstrapEnabledActionsDto CreateEnabledActions(ActionsSettingsDto settings)
+    {
+        // DetermineHasEnabledActions does not read the approvals settings once it has found an
+        // enabled action, so they can still be null here.
+        var approvals = settings.ApprovalsSettings;
+
+        return new BootstrapEnabledActionsDto
+        {
+            TopLevel = HasEnabledTopLevelActions(settings),
+            Grouped = HasEnabledGroupedActions(settings),
+            MyApprovals = approvals?.MyApprovalsEnabled == true,
+            MyRequests = approvals?.MyRequestsEnabled == true,
+        };
     }
 
     /// <summary>
@@ -273,3 +309,19 @@
         return false;
     }
 }
+
+
+/// <summary>
+/// Tells the client which kinds of actions a web interface configuration has enabled. TopLevel and
+/// Grouped cover actions outside and inside groups; the other two mirror the approvals settings.
+/// </summary>
+public class BootstrapEnabledActionsDto
+{
+    public bool TopLevel { get; set; }
+
+    public bool Grouped { get; set; }
+
+    public bool MyApprovals { get; set; }
+
+    public bool MyRequests { get; set; }
+}
